Saved laps can only be written and read back one at a time by name. Nothing tells the menu or replay code which laps exist for the current track, so it cannot offer the recorded AI laps or the ghost as a choice. A saved lap also cannot be removed. A player stuck with a poor or unwanted ghost keeps racing it until they beat it, and unwanted AI recordings can never be cleared. The game data should be able to list the laps saved for the loaded track in a sensible order, and delete one of them by the same name used to load it.

Laps live as plain text files in `Application.persistentDataPath`, one per lap, named through `LapFile(name)` as the name plus ".lap". By convention the name is the loaded level name, an underscore, and a lap name. `LoadMyLapData("Ghost")` reads "Duck_Ghost.lap" while on Duck. `SaveLapData` with an empty name walks "Duck_AI1", "Duck_AI2" and so on until it finds a free slot. The ghost is saved with the full name "Duck_Ghost" passed in, so it lands in the same place the loader looks. That covers writing and reading a lap whose name is already known. There is no way to ask what exists, and no way to get rid of a file.

This matters because lap names are not fixed. The AI laps are numbered by however many have been recorded, so a replay or menu screen has nothing to go on except guessing AI1, AI2 and so on until a load comes back empty. The ghost only changes when a faster lap beats it. Judging by how the recorder compares `LapTime()` against the stored ghost, there is probably no path back to "no ghost" once one is saved.

I want two public operations scoped to the loaded track, matching how `LoadMyLapData` takes a short name. The first is `SavedLapNames()`, which returns the short names such as "Ghost" and "AI1". The second is `DeleteLapData(name)`, which removes "track_name.lap" and reports whether anything was there. The short-name form is what replay code already passes to `LoadMyLapData`. A name from the list can therefore be handed straight back to load or delete.

The "track_" prefix is currently spelled out three times: once inline in `LoadMyLapData` and twice in the AI-slot code of `SaveLapData`. Delete and list would make five copies. I am pulling that into a private static `TrackLapFile(name)` next to `LapFile`, and routing the loader, the AI-slot search and the delete through it. `SaveLapData` still passes `LapFile` a full name for its actual write, because its `name` parameter is the full name. That keeps the ghost save from the recorder working exactly as today. The AI loop checks `TrackLapFile("AI" + ai)`, which is the same path it checks now. Only the spelling moves.

For listing, I use `Directory.GetFiles` with the pattern prefix + "*.lap". The underscore in the prefix matters. On Road the pattern "Road_*.lap" does not pick up "Road2_Ghost.lap", and on Castle it does not pick up Castle2 or Castle3 laps, because those have a digit where the underscore would be. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it. I therefore check `Path.GetExtension(file)` against ".lap" explicitly. A bare "Road_.lap" would give an empty short name, so I skip names no longer than the prefix. If the data folder does not exist yet, the method returns an empty array instead of throwing.

Order matters for a menu. Plain string sorting puts "AI10" before "AI2", which reads wrong once more than nine AI laps exist. I sort by length first and then ordinally. AI numbers then come out in numeric order, and "Ghost" lands after the short AI names. The ordering is deterministic, which `GetFiles` on its own does not promise. For names that share no common prefix, the length-first rule is arbitrary but stable. The doc comment states it so nobody relies on alphabetical order.

Take an example with Duck loaded and the files Duck_Ghost.lap, Duck_AI1.lap, Duck_AI2.lap, Duck_AI10.lap and Road_AI1.lap present. Today there is no call that can answer what is saved. The only option is `LoadMyLapData` per guessed name, which returns an empty array for misses. With the new lines, `SavedLapNames()` returns AI1, AI2, AI10, Ghost. Road_AI1 is excluded because the prefix is "Duck_".

Deleting has one interaction worth stating. `SaveLapData` with an empty name takes the first free AI number. After `DeleteLapData("AI1")`, the next anonymous save therefore becomes AI1 again rather than AI11. I think that is the right behaviour, since numbers stay small, and it needs no change. After `DeleteLapData("Ghost")`, the next `LoadMyLapData("Ghost")` returns an empty lap. The recorder's `LapTime() == 0f` check probably then accepts the next finished lap as the new ghost, which is exactly what clearing it should mean. `DeleteLapData` returns false when no such file exists, mirroring the loader's quiet handling of a missing file. A missing file is not an error.

The header comment describes what the global data holds, including the lap files. I am extending it to say the laps for the loaded track can be listed and deleted, and to describe the file naming the new code depends on. The stored format, one snapshot per line with invariant-culture round-trip floats, is untouched. So are the names and signatures every caller uses today.

A test should cover several cases. Listing on a track with AI1, AI2, AI10 and Ghost gives that order. Laps of a track whose name extends the loaded one (Road vs Road2) are not listed. A ".lapx" file is ignored. Deleting a missing lap returns false and leaves other files alone. Deleting AI1 makes the next empty-name save reuse AI1. Deleting Ghost makes `LoadMyLapData("Ghost")` return a zero-length array.

@@ -1,7 +1,8 @@
 /*
  * The game's global data, made on first use and kept across scene loads: the chosen mode and
  * state, the laps to replay (ghost and challenger), the tracks' friendly names and packs, and the
- * lap files. A lap is saved as plain text in persistentDataPath, one snapshot a line.
+ * lap files. A lap is saved as plain text in persistentDataPath, one snapshot a line, in a file
+ * named "track_name.lap"; the laps saved for the loaded track can be listed and deleted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 		return Path.Combine(Application.persistentDataPath, name + ".lap");
 	}
 
+	// The lap file saved as "track_name" for the loaded track.
+	static string TrackLapFile(string name)
+	{
+		return LapFile(Application.loadedLevelName + "_" + name);
+	}
+
 	/// <summary>
 	/// Saves the lap under name; an empty name saves it as the loaded track's next free AI lap.
 	/// </summary>
@@ -100,7 +107,7 @@
 		if (name.Length < 1)
 		{
 			int ai = 1;
-			while (File.Exists(LapFile(Application.loadedLevelName + "_AI" + ai))) ai++;
+			while (File.Exists(TrackLapFile("AI" + ai))) ai++;
 			name = Application.loadedLevelName + "_AI" + ai;
 		}
 		List<string> lines = new List<string>(lap.Length);
@@ -118,7 +125,7 @@
 	/// </summary>
 	public LapRecorder.SnapShot[] LoadMyLapData(string name)
 	{
-		string file = LapFile(Application.loadedLevelName + "_" + name);
+		string file = TrackLapFile(name);
 		if (!File.Exists(file)) return new LapRecorder.SnapShot[0];
 		return Array.ConvertAll(File.ReadAllLines(file), line =>
 		{
@@ -130,4 +137,34 @@
 			return s;
 		});
 	}
+
+	/// <summary>
+	/// The names of the laps saved for the loaded track, without the "track_" prefix, such as
+	/// "Ghost" or "AI1"; shorter names come first, so "AI2" comes before "AI10".
+	/// </summary>
+	public string[] SavedLapNames()
+	{
+		List<string> names = new List<string>();
+		if (!Directory.Exists(Application.persistentDataPath)) return names.ToArray();
+		string prefix = Application.loadedLevelName + "_";
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath, prefix + "*.lap"))
+		{
+			if (Path.GetExtension(file) != ".lap") continue;
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (name.Length > prefix.Length) names.Add(name.Substring(prefix.Length));
+		}
+		names.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Deletes the lap saved as "track_name" for the loaded track; false when there is none.
+	/// </summary>
+	public bool DeleteLapData(string name)
+	{
+		string file = TrackLapFile(name);
+		if (!File.Exists(file)) return false;
+		File.Delete(file);
+		return true;
+	}
 }
